The import tests pin error reporting only loosely. The first test counts the failures and looks at two protocol lines by position. Nothing checks that every failed file appears exactly once, by name, among the error lines. Nothing checks that the failures are counted and reported again on a second run. Nothing covers a file that disappears between collecting and importing. When the section is missing, nothing checks that the deselected theme stays out of the protocol or that nothing is counted as new. The tests should hold all of this, so that a slip in counting or in the error lines shows up.

`DieDateienKommenAlsSeitenUnterDasThema` builds a folder with two valid PDFs, a fake `Drei.docx` and a broken `Kaputt.pdf`. It imports the folder and checks that `e.Fehler` is 2. It reads the protocol back through `Programm.ProtokollSchreiben` and checks the first line. It then looks only at `protokoll[2]` and `protokoll[4]`. Both error lines have the shape "   ! Name – Grund". This proves that two error lines sit at those positions. It does not prove that these are the only error lines, that `e.Fehler` and the protocol agree, or that the valid files never end up among the errors. If a valid file were also logged as failed at position 5, or the counter drifted from the list, the test would still pass.

The second run in the same test checks only `Neu`, `Vorhanden` and the page count. The two failing files are not imported the first time, so a second run has to meet them again. A user reading the protocol of that run expects to see both failures again. If the importer remembered them as done and stayed silent, the tests would not notice.

I want one small helper next to `Anzahl` that collects the error lines of a protocol and returns just the file names. A line counts as an error line if it starts with "   ! ". The name is the text between that prefix and " – ". For "   ! Drei – übersprungen: Word ist auf diesem Rechner nicht installiert" the helper gives "Drei". For the Kaputt line it gives "Kaputt". If an error line ever lacks the dash, the helper returns the rest of the line and does not throw. A malformed line then shows up as a readable mismatch in `Assert.Equal`, not as an `ArgumentOutOfRangeException` from `Substring`.

With the helper, the first run asserts that the error names are exactly "Drei" and "Kaputt", in that order, and that their number equals `e.Fehler`. Today the test only knows that `e.Fehler` is 2 and that two particular lines start with "   ! ". After the change it also knows that no third error line exists and that the counter and the list match. The second run asserts that `e.Fehler` is again 2 and that the same two names come back in its protocol. I could check the second run's lines by index, as the first run does. But that would tie the test to the layout of the protocol around the errors, and that layout is not what matters here.

A gap the file does not touch at all is a file that is collected and then vanishes before the import. This can happen when someone tidies the folder while the program is open. The new test copies `Eins.pdf` into a fresh topic folder and collects it with `ThemenSammler.Hinzufuegen`. It then deletes the file and runs `Importer.Einfuegen` against an empty section. It expects zero new pages, one error, and "Eins" as the only error name. It also expects no page named "Eins" in the section. I deliberately do not pin the reason text. The broken PDF in the first test is reported as "PDF ließ sich nicht lesen", and a missing file probably fails along a similar path. But which wording the importer uses for it is not something this test should fix. The name and the count are what a user needs to find the file.

The first test shows that `Kaputt.pdf` produces no page at all: the pages end up as Vorwort, Bruchrechnung, Eins and Zwei. So I expect the vanished file to leave no half-made page behind either. The assertion only forbids a page with that name. Whether the theme page itself is created stays open, because the test is not about that.

`OhneAbschnittZaehlenDieDateienDesThemasAlsFehler` removes section s1 from the substitute tree and imports two themes. "Aus" is inactive and "Zinsen" has two files. It checks the error count, the missing `LetzteOberseite`, the protocol length 2 and the prefix of the Zinsen line. The length check already hints that "Aus" is skipped. Yet a protocol that mentioned "Aus" in place of a required line would still pass there. I add an explicit check that no line contains „Aus“, with the quotes so that ordinary words starting with "Aus" cannot match. I also check that `Neu` and `Vorhanden` are both 0, since nothing can be created or found in a section that does not exist. Finally I check that the protocol holds no per-file error lines. The failure belongs to the theme as a whole, reported once as "Thema „Zinsen“ – OneNote: …". Repeating it once per file would bloat the protocol. With a protocol of exactly two lines, the Ziel line and the theme line, the helper returns an empty array.

The helper takes `IEnumerable<string>`. It can then accept both the array from `File.ReadAllLines` and `e.Protokoll`, which the first test already compares with that array element by element. It uses `StringComparison.Ordinal` for the dash search, and `StringComparison` comes from the `System` import that is already there. `Where`, `Select` and `ToArray` come from `System.Linq`, which is imported as well. No production names change. Only a private helper and one test method are added to this class.

@@ -13,6 +13,19 @@
         private static int Anzahl(XmlDocument inhalt, string element)
         {
             return inhalt.GetElementsByTagName(element, OneNoteZugriff.NS).Count;
+        }
+
+        private static string[] Fehlerhafte(IEnumerable<string> protokoll)
+        {
+            // Fehlerzeilen haben die Form "   ! Name – Grund".
+            return protokoll
+                .Where(z => z.StartsWith("   ! "))
+                .Select(z =>
+                {
+                    var ende = z.IndexOf(" – ", StringComparison.Ordinal);
+                    return ende < 0 ? z.Substring(5) : z.Substring(5, ende - 5);
+                })
+                .ToArray();
         }
 
         [Fact]
@@ -54,12 +67,39 @@
             Assert.Equal("Ziel: " + OneNoteZugriffTests.Brueche, protokoll[0]);
             Assert.Equal("   ! Drei – übersprungen: Word ist auf diesem Rechner nicht installiert", protokoll[2]);
             Assert.StartsWith("   ! Kaputt – PDF ließ sich nicht lesen", protokoll[4]);
+            // Jede Datei, die nicht eingefügt werden konnte, steht genau einmal mit Namen im Protokoll.
+            Assert.Equal(new[] { "Drei", "Kaputt" }, Fehlerhafte(protokoll));
+            Assert.Equal(e.Fehler, Fehlerhafte(protokoll).Length);
 
             // Ein zweiter Lauf legt nichts doppelt an.
             e = Importer.Einfuegen(on, OneNoteZugriffTests.Brueche, themen, true, false, null);
             Assert.Equal(4, on.SeitenVon("s1").Count);
             Assert.Equal(0, e.Neu);
             Assert.Equal(2, e.Vorhanden);
+            // Die Fehler werden auch beim zweiten Lauf wieder gezählt und gemeldet.
+            Assert.Equal(2, e.Fehler);
+            Assert.Equal(new[] { "Drei", "Kaputt" }, Fehlerhafte(e.Protokoll));
+        }
+
+        [Fact]
+        public void EineVerschwundeneDateiWirdMitNamenAlsFehlerGemeldet()
+        {
+            Temp.Profil();
+            var ordner = Path.Combine(Temp.Ordner(), "04_Zinsen");
+            Directory.CreateDirectory(ordner);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten", "Eins.pdf"), Path.Combine(ordner, "Eins.pdf"));
+            var themen = new List<Thema>();
+            ThemenSammler.Hinzufuegen(new[] { ordner }, themen);
+            // Die Datei wird gelöscht, nachdem sie gesammelt wurde.
+            File.Delete(Path.Combine(ordner, "Eins.pdf"));
+
+            var on = OneNoteZugriffTests.Verbinden("");
+            var e = Importer.Einfuegen(on, OneNoteZugriffTests.Brueche, themen, true, false, null);
+
+            Assert.Equal(0, e.Neu);
+            Assert.Equal(1, e.Fehler);
+            Assert.Equal(new[] { "Eins" }, Fehlerhafte(e.Protokoll));
+            Assert.DoesNotContain("Eins", on.SeitenVon("s1").Select(s => s.Name));
         }
 
         [Fact]
@@ -81,6 +121,11 @@
             Assert.Null(e.LetzteOberseite);
             Assert.Equal(2, e.Protokoll.Count);
             Assert.StartsWith("Thema „Zinsen“ – OneNote: ", e.Protokoll[1]);
+            Assert.Equal(0, e.Neu);
+            Assert.Equal(0, e.Vorhanden);
+            // Das abgewählte Thema taucht nicht auf, und der Fehler steht einmal für das Thema, nicht je Datei.
+            Assert.DoesNotContain(e.Protokoll, z => z.Contains("„Aus“"));
+            Assert.Empty(Fehlerhafte(e.Protokoll));
         }
     }
 }
